The material barcode preview does not reliably match what the operator has selected in the grid. Labels come out in whatever order the selection collection yields, so a printed strip is hard to check against the screen. A material id that is not stored as text ends up as a label with no code, and so does a material that has no id, without any warning. Labels should follow the grid from top to bottom and carry non-text ids too. Materials without an id should get no label, and the operator should be told which ones were left out.

DoWork takes the selected rows of the grid, builds one Pmt_material per row, and passes the list to BarcodeReport for a preview. Two things in that loop decide whether the result is usable: the order in which it walks the rows, and how it reads the cells. Both are weak at present, and neither weakness gives the operator any sign that something is off.

The order comes from indexing SelectedRows from zero upwards, and the comment above the report says so plainly. That collection reflects how the selection was made, not where the rows sit on screen; in practice WinForms usually puts the most recently selected row first. Someone who clicks the top row and then control-clicks two further down probably gets the labels bottom to top. For one label this is harmless, but for twenty that must be matched against the grid or against a shelf it is a nuisance and invites sticking a label on the wrong material.

The cell reading uses "as string" on material_Id and Material_name. The comment admits the consequence: a value that is not a string becomes null. If the id column is bound to a number, the label is created with no code at all, even though the grid shows a perfectly good id. A database null takes the same path. In both cases the entity still goes into labelMaterials, so the preview holds a label whose barcode has nothing to encode.

Take a concrete selection. The row at index 0 holds the string "M001", the row at index 4 holds the integer 1002, and they are clicked in that order. If SelectedRows yields the later click first, the present lines produce two entities with the codes null and "M001". With the new lines the rows are sorted by Index and the values are turned into text, so the list is "M001" and then "1002".

For a second case, let the row at index 6 have DBNull as its id and "碳黑" as its name. Today it yields an entity with a null code and that name, which goes to the report like any other. Under the new lines it yields no entity; instead the text "第7行 碳黑" goes into a list of rows without a code. The number is Index plus one, because a person counts rows from one. If that was the only selected row, the operator sees the notice and no preview opens, since an empty report helps nobody.

For the order I sort on the row's Index through LINQ, which the file already imports. Reversing the loop would be shorter, but it only swaps one selection-dependent order for another: it would be right for clicks made from top to bottom and wrong for clicks made upwards. Index is the row's current position in the grid, so if the user has sorted the grid by a column, the labels follow that sort as well, which is what matching against the screen needs.

For the values, a small helper reads a cell and returns null for null or DBNull and otherwise the value's own text. A string comes back unchanged, so existing text codes are encoded exactly as they are now, including any surrounding spaces. I considered the cell's FormattedValue, but display formatting such as digit grouping could then leak into a barcode, and a scanner would read something that is not the id. Material_name goes through the same helper, so a name that is not a string also shows up instead of vanishing.

Leaving rows out silently would trade one hidden fault for another, so the notice matters as much as the skip. I show it before the preview opens, so that the operator knows the strip is incomplete before printing. I prefer this to refusing the whole batch, because one unfinished material should not block labels for the others. A code made only of whitespace counts as missing too. A large selection could make the message box taller than the screen, so it spells out at most ten rows and then gives the total.

The early return when no label remains sits inside the existing try, so the finally block still enables the host control again. The hint for an empty selection stays on its own branch and keeps its wording, because having selected nothing and having selected only materials without an id are different situations. The comments that describe one label per selected row and the SelectedRows order would become false, so they change along with the behaviour, as does the description at the top.

A test should pin down the order when rows are selected from the bottom up, an integer id arriving as its digits, and a string id passing through untouched. It should also cover a mix of rows with and without an id, where only the former reach the report, and a selection with no usable id, where no preview opens and MCEnabled ends up true. For the notice, ten and eleven such rows are the interesting counts: ten are all listed with no total line, while eleven show ten entries followed by the total.

@@ -1,8 +1,9 @@
 /*
- * Builds barcode labels for every row selected in the Base_MaterialInfo grid and opens a
+ * Builds barcode labels for the rows selected in the Base_MaterialInfo grid and opens a
  * DevExpress print preview of them. Run finds the grid and caches its DataGridView. DoWork then
- * copies each row's code and name into a list of label entities, which becomes the BarcodeReport's
- * data source. With no row selected, only a hint is shown, and any exception is logged and
+ * copies each row's code and name, in grid order, into a list of label entities, which becomes the
+ * BarcodeReport's data source. Rows without a code get no label and are listed in a notice.
+ * With no row selected, only a hint is shown, and any exception is logged and
  * displayed. The host control is disabled meanwhile and re-enabled in a finally block.
  */
 using Zenrolor.Action.ChemicalWeighing.Entity;
@@ -27,6 +28,8 @@
         /// </summary>
         private DataGridView clientGridView = null;
         private RuntimeParameter _runtime = null;
+        // Keeps the notice about rows without a code from outgrowing the screen.
+        private const int MaxListedRows = 10;
 
         public void Run(RuntimeParameter runtime)
         {
@@ -45,26 +48,49 @@
             DoWork();
         }
 
+        /// <summary>
+        /// Returns the cell's value as text, or null when the cell holds no value.
+        /// </summary>
+        private static string GetCellText(DataGridViewRow row, string columnName)
+        {
+            object value = row.Cells[columnName].Value;
+            return value == null || value == DBNull.Value ? null : value.ToString();
+        }
+
         protected void DoWork()
         {
             _runtime.BaseControl.MCEnabled = false;
             try
             {
-                // Unlike delete and modify, several rows are allowed, and each selected row gives
-                // one label entity.
+                // Unlike delete and modify, several rows are allowed, and each selected row that
+                // has a code gives one label entity.
                 if (clientGridView.SelectedRows.Count >= 1)
                 {
                     List<Pmt_material> labelMaterials = new List<Pmt_material>();
-                    for (int i = 0; i < clientGridView.SelectedRows.Count; i++)
+                    List<string> rowsWithoutCode = new List<string>();
+                    // SelectedRows follows the selection, so the rows are sorted by grid position.
+                    foreach (DataGridViewRow row in clientGridView.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index))
                     {
                         Pmt_material entity = new Pmt_material();
-                        // material_Id becomes the label's code; a cell value that is not a string
-                        // becomes null.
-                        entity.Material_code = clientGridView.SelectedRows[i].Cells["material_Id"].Value as string;
-                        entity.Material_name = clientGridView.SelectedRows[i].Cells["Material_name"].Value as string;
+                        // material_Id becomes the label's code.
+                        entity.Material_code = GetCellText(row, "material_Id");
+                        entity.Material_name = GetCellText(row, "Material_name");
+                        if (string.IsNullOrWhiteSpace(entity.Material_code))
+                        {
+                            rowsWithoutCode.Add(string.Format("第{0}行 {1}", row.Index + 1, entity.Material_name));
+                            continue;
+                        }
                         labelMaterials.Add(entity);
                     }
-                    // The report receives the list in SelectedRows order.
+                    if (rowsWithoutCode.Count > 0)
+                    {
+                        ShowRowsWithoutCode(rowsWithoutCode);
+                    }
+                    if (labelMaterials.Count == 0)
+                    {
+                        return;
+                    }
+                    // The report receives the list in grid order, top to bottom.
                     BarcodeReport report = new BarcodeReport();
                     report.DataSource = labelMaterials;
                     DevExpress.XtraReports.UI.ReportPrintTool tool = new DevExpress.XtraReports.UI.ReportPrintTool(report);
@@ -87,5 +113,19 @@
                 _runtime.BaseControl.MCEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Tells the operator which selected rows get no label because they have no code.
+        /// </summary>
+        private static void ShowRowsWithoutCode(List<string> rows)
+        {
+            string msg = "以下物料没有编码，无法生成条码标签：" + Environment.NewLine
+                + string.Join(Environment.NewLine, rows.Take(MaxListedRows).ToArray());
+            if (rows.Count > MaxListedRows)
+            {
+                msg += Environment.NewLine + string.Format("……共{0}条", rows.Count);
+            }
+            MessageBox.Show(msg, LanguageHelper.WarnCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
